The test helper that paints FMA mode words onto a panel can only paint one row at a time: a panel holds either engaged words or armed words, never both. On the real display both rows are lit together, so the engaged and armed readers cannot be tried against one realistic frame. Tests need a way to build one panel with words in both rows. Every existing single-row call must keep producing exactly the panel it produces today.

Today `Inputs.Panel(bool armed, params (string Word, int Column)[] words)` does three jobs in one body. It makes a blank 1000 by 1000 raster, works out the strip's left edge and the chosen row's top and height from `FmaStrip`, and scales each word's glyph cells from `FmaGlyphs` into white pixels. The `armed` flag picks a single row, and the raster is made and returned inside the same method. So there is no way to paint the second row onto the panel afterwards. A call such as `Panel(false, ("HDG SEL", 230))` gives a frame with only the engaged row lit. `Panel(true, ("LOC", 250))` gives a separate frame with only the armed row lit.

The tests already use both `FmaDecoder.Read` and `FmaDecoder.ReadArmed`, each on its own single-row panel. Neither reader is ever exercised while the other row is also painted. The real panel always shows both rows together, so the case that matters most (whether reading one row is disturbed by words in the neighbouring row) cannot be written as a test today.

The natural fix is to split the painting from the raster. I move the current loop, unchanged, into a private `Draw(Raster panel, bool armed, ...)`. It computes `left`, `top` and `tall` from the given panel and writes into its `Bgra` buffer. The existing `Panel(bool, params ...)` becomes "blank raster, draw one row, return". A new public overload takes two arrays, the engaged words and the armed words. It draws both rows onto one blank raster, the engaged row with `armed` false and the armed row with `armed` true.

I considered giving the existing method a second optional parameter instead. But its last parameter is a `params` array, so nothing can follow it cleanly, and every current call site would become ambiguous to read. A separate overload whose first parameter is an array, not a bool, cannot be confused with the old one. Existing calls like `Panel(false, ("HOLD", 240))` still bind to the bool overload. Callers can pass collection expressions to the new one, for example `Panel([("HDG SEL", 230)], [("LOC", 250)])`, because both parameters are plain tuple arrays.

Behaviour of the old overload must not move by a pixel. The body of `Draw` is the same loop with the same rounding: `left` from `FmaStrip.Left * panel.Width`, and `top` from `Top`/`ArmedTop` plus `ActiveFrom`/`ArmedFrom`. Because the raster is still 1000 by 1000, every single-row panel comes out identical. In the two-row panel the rows lie at their own `top` offsets and are painted in turn. Pixels that both rows touch would simply stay white, since the drawing only ever sets channels to 255 and never clears them. An empty array for either row is allowed and paints nothing, so `Panel([], [("G/S", 430)])` equals `Panel(true, ("G/S", 430))`.

A test built on this should read a single panel carrying, for example, `THR REF`, `HDG SEL` and `VNAV PTH` engaged plus `LOC` and `G/S` armed. It should check that `Read` and `ReadArmed` each return what they return for the matching single-row panels. That pins down that one row's words do not leak into the other row's reading.

@@ -34,6 +34,22 @@
     public static Raster Panel(bool armed, params (string Word, int Column)[] words)
     {
         var panel = Raster.Blank(1000, 1000);
+        Draw(panel, armed, words);
+        return panel;
+    }
+
+    /// <summary>A 1000 by 1000 panel with both rows of the strip lit together, engaged words and armed words each at their own row.</summary>
+    public static Raster Panel((string Word, int Column)[] engaged, (string Word, int Column)[] armed)
+    {
+        var panel = Raster.Blank(1000, 1000);
+        Draw(panel, false, engaged);
+        Draw(panel, true, armed);
+        return panel;
+    }
+
+    /// <summary>Draws mode words into one row of the strip on the panel, scaled from the glyph cells to the row's height.</summary>
+    private static void Draw(Raster panel, bool armed, (string Word, int Column)[] words)
+    {
         int left = (int)Math.Round(FmaStrip.Left * panel.Width);
         int top = (int)Math.Round((armed ? FmaStrip.ArmedTop : FmaStrip.Top) * panel.Height)
                   + (armed ? FmaStrip.ArmedFrom : FmaStrip.ActiveFrom);
@@ -51,6 +67,5 @@
                     panel.Bgra[at] = panel.Bgra[at + 1] = panel.Bgra[at + 2] = 255;
                 }
         }
-        return panel;
     }
 }
